The star slots on the board and the details pane beside them each work out for themselves whether a star is locked, holds a partner or is activated, and each draws the head, lock and label with its own copy of the code. Any change to how a star looks has to be made twice, and the two views can easily end up disagreeing about the same star.

Rework BeiDouQiXingManager so these rules are stated once and both views draw from them. What the player sees must stay the same, and existing callers and the public star fields must keep working.

UpdateSingleStar and ShowCurrentStar describe the same thing, a star in one of three states. A star whose m_exclusivePartnerID is 0 is locked: the lock icon is on, the head is off and the label is empty. An unlocked star with m_currentPartnerID 0 shows text 10671 and no head. An unlocked star with a partner shows that partner's icon and an empty label. Both methods spell this out in full, one against the star's own widgets and the other against the m_current widgets on m_Board.

The duplication is more than repeated lines, because the rules themselves are repeated. The comparison of m_exclusivePartnerID with 0 appears in UpdateSingleStar, twice in ShowCurrentStar and again in the loop that checks whether earlier stars are open. Activation is decided once for the boom sprite and once for the choice between "yijihuo" and "weijihuo", and the only thing tying the two together is a comment saying they follow the same rule. If someone adjusts one of them, nothing makes the other follow.

I want the rules to live on StarAttribute, since they depend only on the two ids it holds. Three read-only properties cover it: IsLocked, HasPartner and IsActivated. The drawing of head, lock and label then becomes one private method on the manager, DrawStarHead, which takes the star and the widgets to draw into. The widgets have to be parameters, because they are the only real difference between the slot and the pane.

I prefer computed properties to a stored state such as an enum field. The handler for the info message writes m_exclusivePartnerID and m_currentPartnerID straight into m_starAttrList, so a stored state would go stale unless that code also refreshed it. Computing from the ids on every read removes that risk and leaves the two public fields as they are, so those assignments keep compiling and keep their meaning.

Another option is to have the details pane copy what the slot already shows, for instance by reading the sprite name and label text back from the slot's widgets. ShowCurrentStar already does something like that for the position sprite. I don't want it for the partner head, because the pane would then depend on the slot having been redrawn first. Drawing both from the record avoids any ordering requirement between them.

The precedence between locked and occupied needs care. Today the lock test is the outer one in UpdateSingleStar, so a record with exclusive id 0 and current id 1010 is drawn as locked, with no head. If DrawStarHead tested only HasPartner, that record would suddenly show a head under a lock icon. The method therefore shows a head only when the star is not locked and has a partner, and everything else takes the branch that hides it.

HasPartner itself stays a plain test of m_currentPartnerID against 0 and ignores the lock. ChangePartnerSuccess uses that test to decide whether a previous occupant needs its m_bIsShangWei flag cleared, and that should happen whenever an id is stored, whatever the lock says. Folding the lock into HasPartner would quietly change this bookkeeping for a record in the odd state above, so the combination belongs in the drawing method.

IsActivated has a trap of its own. In a fresh locked record both ids are 0, so comparing them alone gives true. The present code never meets this, because both comparisons sit in branches reached only with a nonzero exclusive id. Once the rule stands alone it has to carry that condition itself, so IsActivated requires the star to be unlocked as well as the ids to match. With that in place, the state sprite can be set once, ahead of the branch, and a locked star still gets "weijihuo".

Take exclusive 1005 and current 1005. Under the present lines the slot hides the lock, shows the icon for 1005, lights the boom sprite and empties the label, while the pane picks "yijihuo" and draws the same head. Under the new lines IsLocked is false, HasPartner is true and IsActivated is true, so both views reach the same head, the boom sprite is on and the state sprite is "yijihuo". With current 1010 instead, the head for 1010 appears in both, the boom sprite goes off and the state is "weijihuo", before and after alike.

Now take a locked star with both ids 0. Today the slot's lock is on, its head is off, its label is empty and its boom sprite is off; if it is selected without the lock check, the pane shows "weijihuo", its own lock and empty texts. Afterwards DrawStarHead turns the lock on, takes the hiding branch and sets an empty label, and IsActivated is false, so the result is identical. An unlocked star with exclusive 1005 and current 0 gets text 10671 in both places and "weijihuo" in the pane.

Not everything in ShowCurrentStar should move. The partner name, its colour and the attribute text belong to the pane alone, and so do the two action buttons and the second tip, so those stay in the locked and unlocked branches. The comment above that branch says the lock is shown there, which stops being true once DrawStarHead handles it, so I reword it to mention only what the branch still does.

One small ordering difference follows from sharing the method. For an occupied star the pane currently calls GeneralItem.SetStar before switching the head object on, while the slot does it the other way round. I use the slot's order for both. SetStar is given the parent transform in each case, so it probably does not care whether the head itself is active, and the slot already relies on that order, but I would still check it in the running panel.

For the lock icon I pass a GameObject and not a sprite, because switching it on and off is all either view does with it. The head has to be a UISprite for its spriteName, and the label a UILabel for its text. Public method signatures do not change: a click on a star still calls ShowCurrentStar with the lock check on, and a locked star still goes to the unlock prompt, only now by asking IsLocked.

Tests should pin the three properties first, since they need no widgets: ids 0 and 0 give locked and not activated, 0 and 1010 give locked with a partner, 1005 and 0 give unlocked and empty, 1005 and 1010 give occupied but not activated, and 1005 and 1005 give activated. Those five pairs cover every branch of DrawStarHead too. Running the same pairs through the open panel and comparing slot with pane, for head, lock and label, would confirm the two views agree, and the 0 and 1010 pair is the one most worth keeping.

@@ -243,63 +243,39 @@
     /// <param name="index"></param>
     private void UpdateSingleStar(int index)
     {
-        // Three display states. Exclusive id 0 means locked: lock icon, no head, empty label.
-        // Unlocked with no placed partner shows prompt text 10671. Unlocked with a partner shows
-        // its icon and star level.
-        if (m_starAttrList[index].m_exclusivePartnerID != 0)
-        {
-            m_starAttrList[index].m_SuoSprite.gameObject.active = false;
-
-            if (m_starAttrList[index].m_currentPartnerID != 0)
-            {
-                m_starAttrList[index].m_PartnerHeadSprite.spriteName = m_generalTable.GetIniData(m_starAttrList[index].m_currentPartnerID.ToString(), "icon");
-                m_starAttrList[index].m_PartnerHeadSprite.gameObject.active = true;
-
-                GeneralItem.SetStar(-1, m_starAttrList[index].m_currentPartnerID, -1, m_starAttrList[index].m_PartnerHeadSprite.transform.parent);
-
-                
-                // The boom sprite marks a placed partner that is the star's exclusive one:
-                // exclusive 1005 with current 1005 lights it, while current 1010 on the same star
-                // hides it.
-                if (m_starAttrList[index].m_currentPartnerID == m_starAttrList[index].m_exclusivePartnerID)
-                {
-                    m_starAttrList[index].m_BoomSprite.gameObject.active = true;
-                }
-                else
-                {
-                    m_starAttrList[index].m_BoomSprite.gameObject.active = false;
-                }
-
-                m_starAttrList[index].m_Label.text = string.Empty;
-            }
-            else
-            {
-                m_starAttrList[index].m_BoomSprite.gameObject.active = false;
-
-                m_starAttrList[index].m_PartnerHeadSprite.gameObject.active = false;
-
-                GeneralItem.SetStar(-1, -1, m_starAttrList[index].m_PartnerHeadSprite.transform.parent);
-
-                m_starAttrList[index].m_Label.text = GameUI.Get().GetDicText(10671);
-
-            }
-
-        
+        StarAttribute star = m_starAttrList[index];
+
+        DrawStarHead(star, star.m_PartnerHeadSprite, star.m_SuoSprite.gameObject, star.m_Label);
+
+        // The boom sprite marks a placed partner that is the star's exclusive one:
+        // exclusive 1005 with current 1005 lights it, while current 1010 on the same star
+        // hides it.
+        star.m_BoomSprite.gameObject.active = star.IsActivated;
+    }
+
+    /// <summary>
+    /// Draws one star's head, lock icon and label, for both the board slot and the details pane.
+    /// Three display states. Locked: lock icon, no head, empty label. Unlocked with no placed
+    /// partner: prompt text 10671. Unlocked with a partner: its icon and star level.
+    /// </summary>
+    private void DrawStarHead(StarAttribute star, UISprite head, GameObject suo, UILabel label)
+    {
+        suo.active = star.IsLocked;
+
+        // The lock wins: a locked star never shows a head, whatever partner id it holds.
+        if (!star.IsLocked && star.HasPartner)
+        {
+            head.spriteName = m_generalTable.GetIniData(star.m_currentPartnerID.ToString(), "icon");
+            head.gameObject.active = true;
+            GeneralItem.SetStar(-1, star.m_currentPartnerID, -1, head.transform.parent);
         }
         else
         {
-            m_starAttrList[index].m_SuoSprite.gameObject.active = true;
-
-            m_starAttrList[index].m_PartnerHeadSprite.gameObject.active = false;
-
-            GeneralItem.SetStar(-1, -1, m_starAttrList[index].m_PartnerHeadSprite.transform.parent);
-
-            m_starAttrList[index].m_Label.text = string.Empty;
-
-            m_starAttrList[index].m_BoomSprite.gameObject.active = false;
-
-
-        }
+            head.gameObject.active = false;
+            GeneralItem.SetStar(-1, -1, head.transform.parent);
+        }
+
+        label.text = (star.IsLocked || star.HasPartner) ? string.Empty : GameUI.Get().GetDicText(10671);
     }
 
     /// <summary>
@@ -311,7 +287,7 @@
     {
         // With judgeLock set, clicking a locked star starts the unlock flow and leaves
         // currentIndex unchanged; otherwise the clicked star becomes the selection.
-        if (judgeLock && m_starAttrList[starIndex].m_exclusivePartnerID == 0)
+        if (judgeLock && m_starAttrList[starIndex].IsLocked)
         {
             //弹出开启提示框
             unlockIndex = starIndex;
@@ -357,19 +333,19 @@
             m_Board.m_currentPositionSprite.spriteName = m_starAttrList[starIndex].m_PositionSprite.spriteName;
             m_Board.m_currentPositionSprite.MakePixelPerfect();
 
-            // For a locked selection the details are cleared, the lock is shown, and both action
+            StarAttribute star = m_starAttrList[starIndex];
+
+            DrawStarHead(star, m_Board.m_currentPartnerSprite, m_Board.m_currentSuoSprite.gameObject, m_Board.m_currentLabel);
+
+            // The same rule as the boom sprite in UpdateSingleStar.
+            m_Board.m_currentStateSprite.spriteName = star.IsActivated ? "yijihuo" : "weijihuo";
+
+            // For a locked selection the name and attribute text are cleared, and both action
             // buttons and the second tip are hidden.
-            if (m_starAttrList[starIndex].m_exclusivePartnerID == 0)
+            if (star.IsLocked)
             {
                 m_Board.m_currentPartnerLabel.text = string.Empty;
                 m_Board.m_currentAttributeLabel.text = string.Empty;
-                m_Board.m_currentStateSprite.spriteName = "weijihuo";
-
-                m_Board.m_currentPartnerSprite.gameObject.active = false;
-                GeneralItem.SetStar(-1, -1, m_Board.m_currentPartnerSprite.transform.parent);
-
-                m_Board.m_currentSuoSprite.gameObject.active = true;
-                m_Board.m_currentLabel.text = string.Empty;
 
                 m_Board.m_anniuLabel1.transform.parent.gameObject.SetActiveRecursively(false);
                 m_Board.m_anniuLabel2.transform.parent.gameObject.SetActiveRecursively(false);
@@ -387,34 +363,11 @@
                 // The star's description is the format string and m_attributeValue its single
                 // argument.
                 m_Board.m_currentAttributeLabel.text = string.Format(m_starAttrList[starIndex].m_attributeDesc, m_starAttrList[starIndex].m_attributeValue);
-                // Shown as active only while the placed partner is the exclusive one, the same
-                // rule as the boom sprite in UpdateSingleStar.
-                m_Board.m_currentStateSprite.spriteName = m_starAttrList[starIndex].m_exclusivePartnerID == m_starAttrList[starIndex].m_currentPartnerID ? "yijihuo" : "weijihuo";
-
-                m_Board.m_currentSuoSprite.gameObject.active = false;
 
                 m_Board.m_anniuLabel1.transform.parent.gameObject.SetActiveRecursively(true);
                 m_Board.m_anniuLabel2.transform.parent.gameObject.SetActiveRecursively(true);
 
                 m_Board.m_tipsLabel2.gameObject.active = true;
-
-                if (m_starAttrList[starIndex].m_currentPartnerID == 0)
-                {
-                    m_Board.m_currentPartnerSprite.gameObject.active = false;
-                    GeneralItem.SetStar(-1, -1, m_Board.m_currentPartnerSprite.transform.parent);
-
-                    m_Board.m_currentLabel.text = GameUI.Get().GetDicText(10671);
-
-
-                }
-                else
-                {
-                    m_Board.m_currentPartnerSprite.spriteName = m_generalTable.GetIniData(m_starAttrList[starIndex].m_currentPartnerID.ToString(), "icon");
-                    GeneralItem.SetStar(-1, m_starAttrList[starIndex].m_currentPartnerID, -1, m_Board.m_currentPartnerSprite.transform.parent);
-                    m_Board.m_currentPartnerSprite.gameObject.active = true;
-                    m_Board.m_currentLabel.text = string.Empty;
-
-                }
             
             
             }
@@ -438,7 +391,7 @@
         bool result = true;
         for (int i = 0; i < unlockIndex; ++i)
         {
-            if (m_starAttrList[i].m_exclusivePartnerID == 0)
+            if (m_starAttrList[i].IsLocked)
             {
                 result = false;
                 break;
@@ -536,7 +489,7 @@
     public void ChangePartnerSuccess(int index, int partnerid)
     {
         //先把原来的将置为非上位，以防万一
-        if (m_starAttrList[index].m_currentPartnerID != 0)
+        if (m_starAttrList[index].HasPartner)
         {
             GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic[m_starAttrList[index].m_currentPartnerID].m_bIsShangWei = 0;
         }
@@ -646,6 +599,14 @@
     //当前星位上正在上的将，为0表示没有上将
     public int m_currentPartnerID;
 
+    // Computed from the two ids on every read, so they follow ids written from outside.
+    //星位是否未开启
+    public bool IsLocked { get { return m_exclusivePartnerID == 0; } }
+    //星位上是否有将，不考虑是否开启
+    public bool HasPartner { get { return m_currentPartnerID != 0; } }
+    //是否激活：已开启，并且当前的将就是唯一属性的战将
+    public bool IsActivated { get { return !IsLocked && m_currentPartnerID == m_exclusivePartnerID; } }
+
     //属性值，保存时不用管具体是什么类型，只要保存值就可以了
     public float m_attributeValue;
     //开启所需元宝
